A sliding box that is nudged and settles back into the cell it was already in runs its action again, although nothing has changed on the board. Let a scene opt out of these repeats per checker, while existing scenes keep behaving as they do now.

When a box snaps, its new cell goes into nowPoint and trueXpos, and then actionCall runs whenever the action flag is true. Nothing there asks whether the cell is a new one. A box that settles in cell 3, gets dragged a little and drops back into cell 3 fires its action twice. For an action that toggles something or plays a sound, the second run is wrong, but for other boxes the repeat may be intended, so this has to be a choice that is off by default.

The tempting shortcut is to compare the new cell with the old nowPoint before overwriting it. I don't trust that: nowPoint is the box's current cell and is probably refreshed while a drag is in progress, so by the time the box settles it may no longer say where the last action ran. I prefer a separate record, private to the checker, of the cell each box last fired for. Keying it by box keeps BoxChildSet untouched.

The record is written only when the action flag is true. A box settled with the flag false has not run its action, so a later real stop in that cell must still fire. The first settling has no record and therefore always fires. I write the record before calling actionCall, so an action that settles the same box again sees the current cell. The record is kept even with the option off, so switching it on in the inspector during play works at once. One consequence to accept: a box that leaves cell 3 and returns without firing anywhere else counts as a repeat.

With stops at 3, 3, 4, 3, the present line fires four times. With skipSameCell on, it fires for the first 3, the 4 and the last 3; with it off, still four times. A test should pin both sequences, plus a silent settle in cell 4 followed by a normal one there, which must fire once.

@@ -26,6 +26,15 @@
     /// </summary>
     [SerializeField]
     private float marginRange = 0.002f;
+    /// <summary>
+    /// When on, a box that settles again in the cell it last fired actionCall for does not fire it
+    /// a second time. Off means every snap with an action fires.
+    /// </summary>
+    [SerializeField]
+    private bool skipSameCell = false;
+
+    // Cell each box last fired actionCall for; a box that has not fired yet has no entry.
+    private Dictionary<BoxChildSet, int> actionCell = new Dictionary<BoxChildSet, int>();
 
     public float getUnitM()
     {
@@ -179,7 +188,15 @@
             nowBox.nowPoint = (int)(crash / unitM);
             trueXpos = nowBox.nowPoint;
 
-            if (action) nowBox.actionCall();
+            if (action)
+            {
+                // Recorded only here, so a snap without an action does not use up the cell's turn.
+                int lastCell;
+                bool sameCell = actionCell.TryGetValue(nowBox, out lastCell) && lastCell == trueXpos;
+                actionCell[nowBox] = trueXpos;
+
+                if (!skipSameCell || !sameCell) nowBox.actionCall();
+            }
 
         }
 
